When a character refers to an id that has no gamedata entry, the game says nothing useful. An unknown gem is silently ignored, an unknown enemy comes back as null, and a missing evolution, stat row or enemy ability leads to a failure that names neither the character nor the id. Bad content is therefore slow to track down. The log should say which character or enemy and which id are at fault, without repeating the same message over and over. Return values and failures should stay as they are, and an empty gem or evolution id should not by itself be reported.

The class resolves a number of ids through gamedata, and each lookup can come back empty. What happens next differs by method, but none of them tells anyone. In GetEquippedGems an id without an entry hits the null check and the loop simply continues. In GetStatData the evolution is looked up and its Stat is read straight away, so a missing evolution becomes a NullReferenceException with no id in it. GetEvolutionData and CreateEnemyById pass the null on to the caller.

The cause is the same in all of these places: the point that knows both the character and the offending id is the point that stays silent. Anything further out has lost that information. BattleData, for instance, adds the result of CreateEnemyById directly to its enemy list, so an unknown enemy id turns into a null entry there, and the eventual symptom probably appears well away from the typo that produced it.

I want the warning written where the lookup fails, with no change to what the lookup leads to. Turning the silent cases into exceptions would make the cause obvious, but it would also break a battle or a gem screen that gets by today. Going the other way and swallowing the failures in GetStatData would only move the confusion into whatever uses the stat row. So the gem is still skipped, the enemy is still null, and reading Stat on a missing evolution still throws, only now with a line in the log just before it.

Repetition is the main risk. Stat and gem queries are the kind of thing a screen asks for again and again for the same hero, and one stale gem id would then fill the log. I keep a static set of messages already written and log only when the text is new. Using the full message as the key means the same bad gem on two different heroes is reported twice, once for each, which is what someone fixing the data needs. It also means GetStatData and GetEvolutionData, which word their evolution warning identically, produce one line between them for the same hero and id.

The set is private and static, so it is neither per-hero state nor part of the JSON model. It grows only with distinct problems, which should be few, and the strings are built only on the failing path, so healthy data pays for a null comparison and little else. It is not safe for concurrent use; these methods are probably only called from Unity's main thread, and I do not want to add locking for a diagnostic.

I use Debug.LogWarning throughout, including in the cases where an exception follows. The file already imports UnityEngine, so nothing new is needed. An error level would be defensible for the missing evolution, but the exception itself already marks that as an error, and Unity's test runner fails a test on an unexpected error log, while a warning leaves it alone. One level also keeps the helper to a single argument.

Take a hero whose Gems are "g1" and "g_old", where only "g1" has an entry. Today the returned list holds the one gem and nothing records that the other was dropped. Afterwards the list still holds that one gem, and the first call logs that the character has gem "g_old" equipped, which has no gamedata entry and is ignored. A second call returns the same contents and logs nothing.

Now take a hero whose Evolution is "evo_x" with no matching row. At present GetStatData gets null back and throws on evo.Stat. With the new lines the same exception is thrown, preceded by a warning that names the character and "evo_x". To have that id at hand I work it out once, before the lookup: the character's EvoLookup when Evolution is null or empty, otherwise Evolution itself. That is the same choice the two branches make now, so the lookup receives the same id, and the warning shows the fallback id when the fallback was used. If the evolution exists but its Stat key leads nowhere, the method still returns null, and the log names the evolution, the character and the key.

Empty values need some care. A null or empty string in Gems may well stand for a free slot, so I leave those out of the report even though they are skipped just the same. Likewise GetEvolutionData only warns when Evolution actually has a value, because GetStatData treats an empty one as a normal state with a fallback. Without those two checks, ordinary heroes could trigger warnings, and people would soon stop reading them.

Creating characters is where I draw a line between two similar factories. TreasureSummaryController calls CreateById with a treasure's id, and a treasure is probably not always a character, so null may be a perfectly ordinary answer there. If the warning lived in the shared creation step it would fire for those calls as well. Putting it in CreateEnemyById restricts it to ids that are meant to be enemies, and I note that reason in a comment so nobody later moves it down for tidiness.

PopulateEnemyAbilities has two lookups of its own. The base ability's ID is read right after the lookup, so a missing row fails there at the latest, and the ids from AbilityIDs go straight into Ability.ValueOf, which probably does not accept null. I split the second lookup out into a local so it can be checked before that call. The limit of eight and the order in which abilities are added stay as they are, so a tenth listed ability with a bad id goes unreported because it is never looked up.

A test should pin down both halves of the promise. With a bad gem id, the returned list has to be unchanged and exactly one warning has to appear over two calls; with an empty gem id, none. For an unknown enemy, CreateEnemyById has to return null and log the id. For a missing evolution, the NullReferenceException has to survive. As the set lives as long as the process, each test should use its own ids, or an earlier test will already have used up the warning.

@@ -70,6 +70,23 @@
         /// </summary>
         private List<Ability> UnlockedTalents;
 
+        /// <summary>
+        /// Messages already written by WarnOnce. Stat and gem lookups can run many times for the
+        /// same character, so one bad id would otherwise flood the log.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a gamedata problem the first time its exact text comes up and ignores repeats.
+        /// </summary>
+        static private void WarnOnce(string message)
+        {
+            if (ReportedProblems.Add(message))
+            {
+                Debug.LogWarning("[Character] " + message);
+            }
+        }
+
         public Character() { }
 
         public Character(Character c)
@@ -243,18 +260,21 @@
         {
             // The evolution comes from the Evolution id or, when that is null or empty, from the
             // character's EvoLookup; the evolution's Stat key then selects the stat row.
-            EvolutionData evo;
-
-            if (String.IsNullOrEmpty(Evolution))
-            {
-                evo = GamedataManager.Instance.Gamedata.Evolution.FindByPK(this.GetCharacterData().EvoLookup);
-            }
-            else
-            {
-                evo = GamedataManager.Instance.Gamedata.Evolution.FindByPK(Evolution);
-            }
-
-            return GamedataManager.Instance.Gamedata.Stats.FindByPK(evo.Stat);
+            string evoId = String.IsNullOrEmpty(Evolution) ? this.GetCharacterData().EvoLookup : Evolution;
+            EvolutionData evo = GamedataManager.Instance.Gamedata.Evolution.FindByPK(evoId);
+            if (evo == null)
+            {
+                // Reading evo.Stat below still throws; the warning adds the ids to go with it.
+                WarnOnce("Character '" + ID + "' has evolution '" + evoId + "', which has no gamedata entry.");
+            }
+
+            StatData stat = GamedataManager.Instance.Gamedata.Stats.FindByPK(evo.Stat);
+            if (stat == null)
+            {
+                WarnOnce("Evolution '" + evoId + "' of character '" + ID + "' uses stat row '" + evo.Stat + "', which has no gamedata entry.");
+            }
+
+            return stat;
         }
 
         /// <summary>
@@ -287,6 +307,11 @@
                     var gem = GamedataManager.Instance.Gamedata.Gems.FindByPK(id);
                     if (gem == null)
                     {
+                        // An empty id may just be a free slot, so only real ids are reported.
+                        if (!String.IsNullOrEmpty(id))
+                        {
+                            WarnOnce("Character '" + ID + "' has gem '" + id + "' equipped, which has no gamedata entry; it is ignored.");
+                        }
                         continue;
                     }
                     equippedGems.Add(gem);
@@ -336,7 +361,15 @@
 
         public EvolutionData GetEvolutionData()
         {
-            return GamedataManager.Instance.Gamedata.Evolution.FindByPK(this.Evolution);
+            EvolutionData evo = GamedataManager.Instance.Gamedata.Evolution.FindByPK(this.Evolution);
+
+            // An empty Evolution is a normal state (see GetStatData), so it is not reported.
+            if (evo == null && !String.IsNullOrEmpty(this.Evolution))
+            {
+                WarnOnce("Character '" + ID + "' has evolution '" + this.Evolution + "', which has no gamedata entry.");
+            }
+
+            return evo;
         }
 
         /// <summary>
@@ -358,7 +391,15 @@
         // returns null if character doesn't exist in character list of gamedataManager
         static public Character CreateEnemyById(string id, int level)
         {
-            return PopulateEnemyAbilities(CreateCharacter(id, level));
+            // Reported here and not in CreateCharacter, because callers of CreateById may pass
+            // ids that are not characters and expect null.
+            Character enemy = CreateCharacter(id, level);
+            if (enemy == null)
+            {
+                WarnOnce("Enemy '" + id + "' has no character gamedata entry and is not created.");
+            }
+
+            return PopulateEnemyAbilities(enemy);
         }
 
         /// <summary>
@@ -428,12 +469,21 @@
             CharacterData cData = c.GetCharacterData();
 
             AbilityData baseAbilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK(cData.BaseAbility);
+            if (baseAbilityData == null)
+            {
+                WarnOnce("Enemy '" + c.ID + "' has base ability '" + cData.BaseAbility + "', which has no gamedata entry.");
+            }
             c.Abilities.Add(Ability.ValueOf(baseAbilityData, 1));
             c.Selected.Add(baseAbilityData.ID);
 
             for (int i = 0; i < cData.AbilityIDs.Count && i < 8; i++)
             {
-                Ability a = Ability.ValueOf(GamedataManager.Instance.Gamedata.Abilities.FindByPK(cData.AbilityIDs[i]), 1);
+                AbilityData abilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK(cData.AbilityIDs[i]);
+                if (abilityData == null)
+                {
+                    WarnOnce("Enemy '" + c.ID + "' has ability '" + cData.AbilityIDs[i] + "', which has no gamedata entry.");
+                }
+                Ability a = Ability.ValueOf(abilityData, 1);
                 c.Abilities.Add(a);
                 c.Selected.Add(a.Id);
             }
